Calling SaveNetworkMap while an earlier save is still waiting for its acknowledgment corrupts the save flow. The second call rewrites the temp file and moves more pending items and counters into saving. It also replaces the stored callback, so the first caller is never answered. The first acknowledgment then copies a file whose hash the server never saw, and a second request goes out with the same save index.

Overlapping calls should be safe. While a request is in flight, later calls should be merged into one follow-up request, sent once the current acknowledgment has settled. Every caller should be answered exactly once.

Today SaveNetworkMap has only two gates in front of the send: the connection check and the result of PreSaveMap. Once connected, it calls PreSaveMap, which rewrites the single temp file and hashes it. It then fills a request with m_SaveIndex, the player stats and the hash. It asks YMSaveItemManager and YMUserCounterManager to move their pending changes into the request and into their saving copies, sends, stores the callback in _SaveAckEvent and sets IsSaving. Nothing looks at IsSaving before doing this, although the property exists exactly to say that a request is in flight.

Several callers can start a save: the network schedule, the item shop button with ItemShopSaveAckEvent, and the game UI with SaveAckGameMoney. So a second call while the first is unanswered is a realistic sequence.

Here is what happens today. Request A goes out with m_SaveIndex 7 and hash hA. The shop button then calls SaveNetworkMap(ItemShopSaveAckEvent). The temp file is overwritten with state B, more items and counters are moved into the saving copies, and a second request goes out. It still carries m_SaveIndex 7, because that value only advances on acknowledgment. _SaveAckEvent now points at the shop callback, and A's own callback is lost.

When A's acknowledgment arrives with index 7 and SUCCESS, m_SaveIndex becomes 8. SaveSucceed probably settles whatever the managers hold, which now includes B's moved changes. PostSaveMap then copies the temp file holding state B into the map's save path, even though the server acknowledged hA. Finally the shop callback receives A's result. B's own acknowledgment comes later against an index the server has already consumed.

The root cause is that the temp file, the managers' saving copies and _SaveAckEvent are each one slot. They belong to the request in flight until its acknowledgment arrives. The fix is to leave all three alone while IsSaving is true.

I could simply refuse the second call by returning false. But SaveNetworkMap already uses false for "not sent and nothing will follow", apart from the disconnected branch, which schedules a retry. The shop and money callers probably expect their callback to run eventually. A refusal would silently drop the save the player just asked for.

Keeping a queue of full requests would also be wrong. Each later call would save the state at send time anyway, so separate snapshots are pointless. One follow-up request that saves the state at the moment it is sent covers every call made in between.

So I keep a flag, _IsSaveQueued, and a list of the callers' delegates. While IsSaving is true and the connection is up, SaveNetworkMap sets the flag, records a non-null callback and returns true. It touches neither the temp file nor the managers. Returning true keeps the documented meaning: a request is in flight, and the callback will be called from an acknowledgment. The disconnected branch stays first and unchanged, so a disconnected call still shows the waiting message, schedules a save and returns false.

At the end of SaveNetworkMapAck, after the current callback has run, a helper sends the merged request. By then IsSaving was set false at the top of the acknowledgment. SaveSucceed or SaveFailed has settled the saving copies. On success, PostSaveMap has already copied the correct temp file.

The merged request uses one delegate that calls every recorded callback in call order with the same result. If SaveNetworkMap returns false for it, because the connection dropped or the temp file could not be written or hashed, that delegate is called with false straight away. No caller waits forever. In the disconnected case the save is still scheduled by the existing branch.

The timeout path needs its own handling. It already answers the current callback with false, calls SaveFailed on both managers and schedules a retry with YMMMTimeOut.AddScheduleSave. That retry will save the latest state, which includes whatever the queued calls wanted. Sending a merged request as well would mean two saves racing again. So on timeout I answer the queued callbacks with false and clear the queue, and leave the retry to the schedule. The comment noting that this path returns before the waiting message is hidden stays true.

Re-entrancy needs care, because callbacks run inside the acknowledgment. A callback may itself call SaveNetworkMap. At that point IsSaving is false, so that call sends immediately. When the merged request is sent afterwards, it finds IsSaving true and queues itself again behind that one, which is still correct. To make every callback answered exactly once, the helper that takes the queue copies the list, clears it and resets the flag before anything is invoked. A callback that queues a new save therefore lands in a fresh queue rather than the one being answered.

With the new lines, the same sequence goes like this. A goes out with index 7. The shop call returns true and only records ItemShopSaveAckEvent. A's acknowledgment with index 7 sets m_SaveIndex to 8, settles A's copies, copies A's temp file, answers A's callback, and then sends a new request with index 8, a freshly written temp file and a new hash. The shop callback gets that request's result. If A had timed out instead, the shop callback gets false at once and the scheduled retry carries the state.

Callers that only watch IsSaving see it stay true from A through the follow-up. The flag goes false at the top of A's acknowledgment and true again when the merged request is sent within the same call. A wait on !IsSaving therefore now covers the follow-up as well, which matches what a caller waiting for "everything saved" wants.

A test should pin down several things. Two calls while one request is in flight produce exactly one extra send. That extra send uses the index following the acknowledged one. Every callback fires once with the right value. A timeout answers queued callbacks with false without an extra send. The doc comments on SaveNetworkMap and SaveNetworkMapAck need to describe the merged request.

@@ -46,6 +46,18 @@
     /// True from a sent request until its acknowledgment or timeout arrives.
     /// </summary>
     public bool IsSaving { get; private set; }
+
+    /// <summary>
+    /// Set when SaveNetworkMap is called while a request is in flight. The acknowledgment of that
+    /// request then sends one more request carrying the state at that time.
+    /// </summary>
+    private bool                                                 _IsSaveQueued = false;
+
+    /// <summary>
+    /// Callbacks of the calls merged into the queued save, in call order. Each is called once,
+    /// with the result of the request that finally carries that state.
+    /// </summary>
+    private List<DelegateMethod>                                 _QueuedSaveAckEvents = new List<DelegateMethod>();
     /********************************************************************/
     /* Member Functions                                                 */
     /********************************************************************/
@@ -131,7 +143,10 @@
     /// schedules a save and a message hide for later. It also returns false when the temp file
     /// cannot be written or hashed. A true result means a request is in flight and SaveAckEvent
     /// will be called from the acknowledgment. For maps IsSaveFile rejects, the hash stays empty
-    /// and no file is written.
+    /// and no file is written. While an earlier request still awaits its acknowledgment, the call
+    /// returns true without touching the temp file or the pending changes; all such calls are
+    /// merged into one request sent when that acknowledgment arrives, and each SaveAckEvent gets
+    /// that request's result, or false if the earlier request timed out.
     /// </summary>
     public bool SaveNetworkMap(DelegateMethod SaveAckEvent = null)
     {
@@ -141,6 +156,18 @@
             YMMMNetUnitySchedule.AddSchedule(YMNetPacketSchedule.Save);
             YMMMNetUnitySchedule.AddSchedule(YMNetPacketSchedule.ServerWattingMessageDisable);
             return false;
+        }
+
+        // A request is already in flight: its temp file and saving copies must stay untouched
+        // until its acknowledgment, so this call is merged into one follow-up request.
+        if (IsSaving)
+        {
+            _IsSaveQueued = true;
+            if (SaveAckEvent != null)
+            {
+                _QueuedSaveAckEvents.Add(SaveAckEvent);
+            }
+            return true;
         }
 
         string FileHash = string.Empty;
@@ -190,10 +217,62 @@
         PostSaveMap();
     }
 
+    /// <summary>
+    /// Hands over the callbacks of calls merged while a request was in flight and clears the
+    /// queue first, so that each of them is answered exactly once even if one of them saves again.
+    /// </summary>
+    private List<DelegateMethod> TakeQueuedSaveAckEvents()
+    {
+        List<DelegateMethod> QueuedEvents = new List<DelegateMethod>(_QueuedSaveAckEvents);
+        _QueuedSaveAckEvents.Clear();
+        _IsSaveQueued = false;
+        return QueuedEvents;
+    }
+
+    /// <summary>
+    /// Answers every merged call with false without sending anything.
+    /// </summary>
+    private void FailQueuedSave()
+    {
+        List<DelegateMethod> QueuedEvents = TakeQueuedSaveAckEvents();
+        foreach (DelegateMethod QueuedEvent in QueuedEvents)
+        {
+            QueuedEvent(false);
+        }
+    }
+
+    /// <summary>
+    /// Sends the request merged from calls made while the last request was in flight. Its
+    /// callbacks get false at once when the request cannot be sent.
+    /// </summary>
+    private void SendQueuedSave()
+    {
+        if (!_IsSaveQueued)
+        {
+            return;
+        }
+
+        List<DelegateMethod> QueuedEvents = TakeQueuedSaveAckEvents();
+        DelegateMethod MergedSaveAckEvent = delegate(bool IsSuccess)
+        {
+            foreach (DelegateMethod QueuedEvent in QueuedEvents)
+            {
+                QueuedEvent(IsSuccess);
+            }
+        };
+
+        if (!SaveNetworkMap(MergedSaveAckEvent))
+        {
+            MergedSaveAckEvent(false);
+        }
+    }
+
     private DelegateMethod _SaveAckEvent = null;
     /// <summary>
     /// On timeout the callback gets false, items and counters are restored for resending, and a
-    /// retry save is scheduled. This path returns before the waiting message is hidden.
+    /// retry save is scheduled. Calls merged while the request was in flight also get false, as
+    /// the retry carries their state. This path returns before the waiting message is hidden.
+    /// Otherwise the merged calls are sent as one request after the callback has run.
     /// </summary>
     private void SaveNetworkMapAck(bool TimeOut, YMPacket.YMPacketBase PacketBase)
     {
@@ -209,6 +288,9 @@
             YMSaveItemManager.GetInstance().SaveFailed();
             YMUserCounterManager.GetInstance().SaveFailedNewCounter();
             YMMMTimeOut.AddScheduleSave();
+
+            // The scheduled retry saves the latest state, so merged calls are answered now.
+            FailQueuedSave();
             return;
         }
 
@@ -281,6 +363,10 @@
         {
             _SaveAckEvent(IsSuccess);
         }
+
+        // Calls merged while this request was in flight go out now, after this result has settled
+        // the saving copies and, on success, replaced the map's save file.
+        SendQueuedSave();
     }
 
     /// <summary>
